The label 已选特性 ("selected features") on a partial-edit solution does not say what the features are selected for. It should read 可编辑特性, so that whoever fills in the form knows these are the features that stay editable. The member documentation is half Chinese and half English. It also leaves out rules that decide whether a field unlocks: which separators count, that unknown names are ignored silently, and that a solution only unlocks fields and never locks them. Please document those rules in Chinese, matching the labels. Parsing, unlocking and stored data must stay as they are.

The class holds a bill type and a text of feature names, and MarkEditable turns that text into fields that are no longer read-only. The behaviour is small, but somebody has to fill in the text correctly, and the words around it do not help much. The label on FeaturesNames is 已选特性, "selected features". Next to a label like 单据类型 that leaves the obvious question open: selected to be editable, or selected to be locked? The code answers it, since MarkEditable calls MakeReadonly with false for each resulting name, but a person looking at a form never reads that call.

The documentation has a related gap. The class summary and the MarkEditable summary are in Chinese, while the summaries on DmoTypeID, FeaturesNames and FeatureSet are in English. The labels are all Chinese, so I take Chinese as the language for member documentation. More important than the language is what is left out. FeaturesNames says only that names are separated by commas or spaces, and MarkEditable says only that it marks the editable fields of the container.

The separator rule is the one most likely to catch someone. The split takes exactly two characters, the half-width comma and the space. With a Chinese input method, the comma that comes out is usually the full-width one. If FeaturesNames is "改价, 改量", the set holds two names, 改价 and 改量. If it is "改价，改量", the set holds one name, the whole string, which probably matches no feature. Nothing is unlocked and nothing is reported, because the filter simply passes over names it does not find. Both inputs give exactly the same sets after my change; the difference is that the documentation now states the rule and uses this very case as its example.

I do consider making the split accept the full-width comma and the enumeration comma as well. That would be a change of parsing, not of wording. A feature whose own name contains one of those characters matches today and would stop matching once the string is cut there. I do not know whether such names exist, and saved solutions may rest on the present rule, so I leave the split alone and describe it precisely. The line comment above it gets the same precision, so that nobody reads "comma" loosely.

For the label I choose 可编辑特性, "editable features". It says what the list is for, it lines up with the class label 部分编辑方案, and it is only one character longer than the old text, so it should fit wherever the old one did. Putting the separator hint into the label itself is tempting, but LogicName text probably also serves as a column heading and inside validation messages, where a parenthesis about commas would read badly. The class label and 单据类型 are clear enough and stay. The DFDataKind text on DmoTypeID looks like a lookup key and not something to read, so I do not touch it.

The second thing worth saying aloud is the direction of the operation. MarkEditable only ever passes false to MakeReadonly, so a solution can open fields but cannot close them. If a container starts out fully editable, applying a solution that lists one feature leaves everything editable, which is easy to misread as a broken solution. Today that is explained only by a comment inside the loop, where a caller does not see it. I move it into the method's remarks and repeat the short form on the class, since that is where someone decides whether this type suits their case. The loop comment then has nothing left to add and goes.

The same applies to the helper that collects property names. Its two inner comments explain the early return for an empty set and the skipping of unknown or unbound features. I gather them into a summary, remarks and a returns text on the method, so the rules stand together. The conditions and the filter line itself stay as they are.

One failure also belongs in the public documentation. When at least one feature is selected and DmoTypeID is null, DmoTypeID.Value throws InvalidOperationException. When no feature is selected, the helper returns before it reaches that expression, so the same null bill type does no harm. The existing summary on DmoTypeID hints at this; I keep the hint there in Chinese and add an exception entry on MarkEditable, where a caller looks for it. I do not replace the exception with another one, because the wording is what is missing here.

As for the rest of the program, the business class queries by the property name "DmoTypeID", and the department workflow entity refers to this type together with "Name". Neither depends on the label text, and no member name, type or column attribute changes. What still has to be checked is whether any page or import template finds the field by the literal 已选特性; that is probably not so, but a text search settles it.

A test can pin down little for pure wording, but two things are worth holding. One is that the LogicName on FeaturesNames carries 可编辑特性 while the one on DmoTypeID still carries 单据类型. The other is the documented rule itself: "改价, 改量" unlocks the fields of both features, and "改价，改量" unlocks neither when no feature bears that whole name. Building with documentation output on also shows whether the references in the comments resolve and whether the parameter entry matches dFContainer.

@@ -20,13 +20,17 @@
     /// <summary>
     /// 部分编辑方案。常用于根据不同的业务场景对单据采用不同编辑策略
     /// </summary>
+    /// <remarks>
+    /// 每个方案针对一种单据类型，列出允许编辑的特性，由<see cref="MarkEditable"/>应用到表单。
+    /// 方案只放开字段，不锁定字段：不在方案内的字段保持表单原有的状态。
+    /// </remarks>
     [Serializable]
     [LogicName("部分编辑方案")]
     public class DmoPartialEditSolution : DomainBaseInfo
     {
         /// <summary>
-        /// Required; resolved through DmoTypeIDAttribute to the type whose features are listed, so
-        /// it must be set before MarkEditable runs with any feature selected.
+        /// 方案适用的单据类型，必填。通过DmoTypeIDAttribute解析为具体类型，再取该类型的部分编辑特性。
+        /// 只要选择了特性，调用<see cref="MarkEditable"/>之前就必须先设置本属性。
         /// </summary>
         [LogicName("单据类型")]
         [DFDataKind("部门工作流单据类型")]
@@ -35,17 +39,22 @@
         public Int16? DmoTypeID { get; set; }
 
         /// <summary>
-        /// Feature names separated by commas or spaces.
+        /// 方案中允许编辑的特性名称，必填。多个名称之间用半角逗号或空格分隔。
         /// </summary>
-        [LogicName("已选特性")]
+        /// <remarks>
+        /// 例如“改价, 改量”表示两个特性。全角逗号“，”、顿号“、”和换行都不是分隔符，
+        /// 因此“改价，改量”会被当作一个名称。
+        /// 在单据类型中找不到对应特性的名称会被忽略，不会有任何提示。
+        /// </remarks>
+        [LogicName("可编辑特性")]
         [DbColumn(DbType = System.Data.SqlDbType.NText, AllowNull = false)]
         public string FeaturesNames { get; set; }
 
         private HashSet<string> mFeatureSet;
 
         /// <summary>
-        /// Built on first use and cached, so later changes to FeaturesNames on the same instance
-        /// are not seen.
+        /// 由<see cref="FeaturesNames"/>解析得到的特性名称集合。
+        /// 首次使用时生成并缓存，之后在同一实例上再修改FeaturesNames不会生效。
         /// </summary>
         private HashSet<string> FeatureSet
         {
@@ -53,7 +62,8 @@
             {
                 if (mFeatureSet == null)
                 {
-                    // Empty entries are dropped, so "a, b" yields the set {a, b}.
+                    // Only the half-width comma and the space separate names; full-width punctuation
+                    // stays part of a name. Empty entries are dropped, so "a, b" yields the set {a, b}.
                     mFeatureSet = FeaturesNames.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).EToHashSet();
                 }
                 return mFeatureSet;
@@ -61,28 +71,40 @@
         }
 
         /// <summary>
-        /// 标记DFContainer中可以编辑的字段
+        /// 标记DFContainer中可以编辑的字段，即取消所选特性对应字段的只读状态
         /// </summary>
+        /// <remarks>
+        /// 本方法只取消只读，不会把任何字段设为只读；未涉及的字段保持容器中原有的状态。
+        /// 如果希望其它字段不可编辑，调用方需要自行将它们设为只读。
+        /// 没有选择任何特性时，不改变任何字段。
+        /// </remarks>
+        /// <param name="dFContainer">要放开字段的表单容器，按单据属性名查找字段</param>
+        /// <exception cref="InvalidOperationException">
+        /// 选择了特性，但没有设置<see cref="DmoTypeID"/>
+        /// </exception>
         public void MarkEditable(DFContainer dFContainer)
         {
             var properties = GetEditableDmoPropertyNames();
             foreach (var column in properties)
             {
-                // Only lifts read-only; fields not listed keep whatever state the container
-                // already had.
                 dFContainer.MakeReadonly(column, false);
             }
         }
 
+        /// <summary>
+        /// 取得本方案允许编辑的单据属性名
+        /// </summary>
+        /// <remarks>
+        /// 没有选择任何特性时无需放开字段，也不会解析单据类型。
+        /// 找不到对应特性的名称，以及没有绑定单据属性的特性，都会被跳过。
+        /// </remarks>
+        /// <returns>所选特性绑定的单据属性名</returns>
         private IEnumerable<string> GetEditableDmoPropertyNames()
         {
-            // With no features selected there is nothing to unlock, and the bill type is not
-            // resolved.
             if (FeatureSet.Count == 0)
             {
                 return EnumerableUtil.Null<string>();
             }
-            // Names that match no feature, and features not bound to a property, are skipped.
             return PartialEditFeatureAttribute.GetAllFeatures(DmoTypeIDAttribute.ResolveID(DmoTypeID.Value)).Where(item => FeatureSet.Contains(item.Name)).Where(item => item.IsBindToDmoProperty).Select(item => item.DmoPropertyName);
         }
     }
